The sort and filter icons commit a choice the moment a pointer touches them. A finger that lands on the wrong icon cannot slide off to back out, a press that turns into a scroll still changes the list, and any mouse button counts.

A choice should be made only by a completed tap: pressed and released on the same icon, with the primary button or a finger. It should arrive on release, and overlapping fingers on one icon should count once. Which icon gives which value, and the sharing of each stream between subscribers, must stay the same.

The header describes this component as turning taps into typed choices, but both streams in Awake are built from OnPointerDownAsObservable. A pointer-down event is only the first half of a tap. Each icon's value is emitted as soon as the press lands, before the user has had any chance to confirm or abandon it, and the comment in Awake says as much.

The consequence is easiest to see from the user's side. Someone aims at newSort, hits oldSort instead, notices, and slides the finger away before lifting it. With the present lines OrderMethod.relatedAtAsc has already gone out at the touch, so the slide achieves nothing. Ordinary buttons in the same UI system act on release and let the user cancel, so these icons probably feel wrong next to them.

This matters because a choice has a real effect. UserSortButtonController subscribes to the filter stream and calls ChangeFilterMethod with each value, so an accidental press changes the active filter. It also exposes the sort stream to its own callers, and anything listening there probably reorders a list. There is no later point at which a premature value could be taken back, so the streams themselves have to be right.

The event system already knows what a completed click is. It raises the click when the release happens over the object that was pressed, and normally withholds it when the press has become a drag handled by something else, such as a scroll view. I want to rely on that judgement and not compare positions or track pointer movement here. UniRx offers OnPointerClickAsObservable next to the pointer-down trigger already in use, so no new import is needed.

The obvious minimal version swaps one trigger for the other. I hesitate because of how a press is assigned. In input modules that give the press to the nearest object handling pointer down, an icon that only handles clicks would lose its press to an ancestor that handles pointer down, for example a button forming the background of a popup. The release would then resolve to the icon, the two would not match, and no click would be raised. Whether the prefab has such an ancestor still has to be checked, but I prefer not to depend on it.

So I keep the pointer-down trigger on each icon and use it as the start of the tap. Every press opens a wait for one click on the same icon, and a newer press replaces the older wait through Switch. Only the click produces a value. Both trigger observables are obtained outside the lambda, so both trigger components are on the icon as soon as Awake has run; fetching the click one lazily inside the lambda would attach it in the middle of the first press, which is too late to be safe.

Two fingers on one icon are worth following through. Today each landing emits, so syllabarySort would produce OrderMethod.name twice. With the new lines the second press replaces the first wait, the first release delivers a click and one OrderMethod.name, and Take(1) then closes the wait, so the second release finds nothing listening. I deliberately do not match pointer ids: if the second finger slides off and the first lifts normally, that is still a valid tap and it still counts.

Mouse buttons need their own condition, because pointer events are raised for the secondary and middle buttons too. A right press on giftFilter currently emits FilterMethod.Gift. Checking that the click's button is PointerEventData.InputButton.Left removes that, and touches report the left button, so fingers are unaffected. The check sits on the click and not on the press, because the click is what decides; a right press merely opens a wait that its own release cannot satisfy.

An abandoned press leaves its wait open, so I checked that this cannot produce a stray value later. A subsequent click on that icon requires a fresh press on it, and that press replaces the old wait. In the oldSort example the present lines emit OrderMethod.relatedAtAsc at touch, while the new lines emit nothing for the slide; if the user then taps newSort properly, the only value is OrderMethod.relatedAtDesc, delivered at release.

The five icons need identical handling, so the logic belongs in one small generic helper that takes an image and the value it stands for. Awake then reads as a plain table of icon and value. I keep the nested two-argument Merge calls and the Publish plus RefCount wrapping around them, so subscribers still share one subscription that lives while someone is attached. The two public properties keep their names and types, so the controller compiles and subscribes as it does now.

One timing effect deserves attention: a subscriber that attaches between a press and its release, while no other subscriber is attached, does not get that tap, because the press was never seen. That is reasonable, since the gesture began before anyone was listening, and under the present lines such a late subscriber would miss the press as well. Several comments become false or incomplete with this change, so the header, the properties and the note in Awake all need to say that the value arrives when the tap is completed.

A test should drive the icons through the event system and pin down these points: press alone emits nothing; press and release on newSort emits OrderMethod.relatedAtDesc exactly once; press, slide off and release emits nothing; a right click emits nothing; two overlapping fingers on one icon emit one value. The same press and release on donateFilter should give FilterMethod.Donate. It is also worth trying the real popup by hand, inside whatever scrolling or background objects surround it, since that is where press ownership matters.

@@ -1,7 +1,9 @@
 /*
  * Turns taps on sort and filter icons into typed choices. Awake builds two shared streams. The
- * first merges pointer-down events from the three sort images into OrderMethod values, and the
- * second does the same for the two filter images with FilterMethod values. SetOrderEnabled and
+ * first merges completed taps on the three sort images into OrderMethod values, and the
+ * second does the same for the two filter images with FilterMethod values. A tap is completed
+ * when the primary button or a finger is released on the icon it pressed, so sliding off an icon
+ * before letting go cancels the choice. SetOrderEnabled and
  * SetFilterEnabled hide every icon in a group and then show only the requested ones, using the
  * private lookups that map each value back to its image.
  */
@@ -27,8 +29,10 @@
 
 		public Image giftFilter;
 
+		// Emits the order of a sort icon when a tap on that icon is completed.
 		public IObservable<OrderMethod> OnSelectSortMethodAsObservable { get; private set; }
 
+		// Emits the filter of a filter icon when a tap on that icon is completed.
 		public IObservable<UserSortButtonController.FilterMethod> OnSelectFilterMethodAsObservable { get; private set; }
 
 		private void Awake()
@@ -36,9 +40,17 @@
 			// Mapping: newSort gives relatedAtDesc, oldSort gives relatedAtAsc and syllabarySort
 			// gives name. Publish plus RefCount lets all subscribers share one subscription to the
 			// pointer triggers, and that subscription lasts only while at least one subscriber is
-			// attached. The stream fires on pointer down, not on a full click.
-			OnSelectSortMethodAsObservable = Observable.RefCount(Observable.Publish(Observable.Merge(Observable.Merge(ObservableTriggerExtensions.OnPointerDownAsObservable(newSort).Select((PointerEventData _) => OrderMethod.relatedAtDesc), ObservableTriggerExtensions.OnPointerDownAsObservable(oldSort).Select((PointerEventData _) => OrderMethod.relatedAtAsc)), ObservableTriggerExtensions.OnPointerDownAsObservable(syllabarySort).Select((PointerEventData _) => OrderMethod.name))));
-			OnSelectFilterMethodAsObservable = Observable.RefCount(Observable.Publish(Observable.Merge(ObservableTriggerExtensions.OnPointerDownAsObservable(donateFilter).Select((PointerEventData _) => UserSortButtonController.FilterMethod.Donate), ObservableTriggerExtensions.OnPointerDownAsObservable(giftFilter).Select((PointerEventData _) => UserSortButtonController.FilterMethod.Gift))));
+			// attached. The stream fires when a tap is completed, not on pointer down.
+			OnSelectSortMethodAsObservable = Observable.RefCount(Observable.Publish(Observable.Merge(
+				Observable.Merge(
+					SelectOnTap(newSort, OrderMethod.relatedAtDesc),
+					SelectOnTap(oldSort, OrderMethod.relatedAtAsc)),
+				SelectOnTap(syllabarySort, OrderMethod.name))));
+
+			// Mapping: donateFilter gives Donate and giftFilter gives Gift, shared in the same way.
+			OnSelectFilterMethodAsObservable = Observable.RefCount(Observable.Publish(Observable.Merge(
+				SelectOnTap(donateFilter, UserSortButtonController.FilterMethod.Donate),
+				SelectOnTap(giftFilter, UserSortButtonController.FilterMethod.Gift))));
 		}
 
 		public void SetFilterEnabled(UserSortButtonController.FilterMethod[] enabledFilters)
@@ -79,6 +91,25 @@
 			}
 		}
 
+		private static IObservable<T> SelectOnTap<T>(Image image, T choice)
+		{
+			// Both triggers are attached here, before any press. The pointer-down trigger makes the
+			// icon itself the pressed object, even if one of its parents also handles presses.
+			IObservable<PointerEventData> presses = ObservableTriggerExtensions.OnPointerDownAsObservable(image);
+
+			// The event system raises a click only when the release lands on the pressed object.
+			// Touches report the left button, so this drops only the other mouse buttons.
+			IObservable<PointerEventData> clicks = ObservableTriggerExtensions.OnPointerClickAsObservable(image)
+				.Where((PointerEventData click) => click.button == PointerEventData.InputButton.Left);
+
+			// Each press waits for one click, and a newer press replaces the wait of an older one.
+			// Overlapping fingers on the same icon therefore give a single choice.
+			return presses
+				.Select((PointerEventData _) => clicks.Take(1))
+				.Switch()
+				.Select((PointerEventData _) => choice);
+		}
+
 		private Image GetImageByOrderMethod(OrderMethod orderMethod)
 		{
 			switch (orderMethod)
